PatientList reports failures poorly. A bad index in Swap or the indexer surfaces as the list's generic out-of-range error, which names neither the argument nor the list size. A malformed result from the load-save strategy partly replaces the list or slips in null entries. Removing a patient that is not in the list silently queues a hardware removal. When the hardware strategy throws during Save, nothing says which patient failed, and a retry repeats removals that already succeeded. Failures should name the patient or index involved and leave the list in a state that is safe to retry.

PatientList is the in-memory view of the device's patients. Most of its failure paths currently fall through to whatever the underlying List or the load-save strategy throws. That is fine for the happy path, but the exceptions give a caller very little to work with, and a few of them leave the object in a confusing state.

Start with Load. It clears `patients` first and then adds each entry through a `foreach (SyncPatient patient in ...)` cast. If the strategy returns null, the foreach throws a NullReferenceException after the list has already been emptied. If one entry is not a SyncPatient, the InvalidCastException leaves a partly filled list. A null entry is added as is, and the list then holds a null patient. I want Load to read everything into a separate list, check each entry, and only then replace `patients`. A failed load then leaves the previous list, `listChanged` and the removal queue exactly as they were. The message should name the offending position and its runtime type, or "null". I iterate the result as `object` so the check works whatever element type LoadList declares, and I only null-check the result itself.

Here is an example. Suppose LoadList yields a SyncPatient followed by null. Today the list ends up with two entries, the second null, and `listChanged` is false. With the new Load, an InvalidOperationException says that an entry of type null was found at position 1 and that only SyncPatient entries can be loaded. The previously loaded patients stay in place.

RemovePatient has two weak spots. It queues the argument before it checks anything. A patient that is not in `patients`, or one removed twice, still lands in `removedPatients`. If it is OnHardware, Save then asks the hardware to delete it. That delete either hits something the list no longer tracks or fails on the second attempt. I will let `patients.Remove` decide: if it returns false, throw an ArgumentException that names the patient's UniqueId, and queue nothing. A null argument gets an ArgumentNullException instead of a confusing UniqueId dereference. The one known caller removes a patient it just fetched from Clients, so that path keeps working. `listChanged` is only set after a real removal.

For Swap and the indexer, the doc comment openly says an out-of-range index "throws from the List indexer". That exception names the parameter "index" and says nothing about which of the two Swap arguments was wrong or how many patients there are. The getter also carries a stray comment about the index having to be non-negative. I will add one small private check shared by both members. It throws ArgumentOutOfRangeException with the real parameter name, the value, and a message such as "Patient index 5 is outside the patient list, which holds 2 patients." Swap runs the check on both indexes before the equal-index shortcut. An equal but invalid pair, like Swap(7, 7) on an empty list, used to return silently and now throws. I prefer that, because a caller passing nonsense should hear about it. The doc comment has to be rewritten to describe the new exception.

Take Swap(0, 5) on a two-patient list. Today `patients[0]` is read, then `patients[5]` throws, and the error points at "index". With the change, patient1Index passes and patient2Index fails with parameter name "patient2Index", actual value 5, and the count of 2 in the message. No element is touched in either version, because the throw comes before any write.

Save is where the hardware is involved and where context matters most. When `SavePatient` throws, the exception comes straight from the strategy. Nothing says which patient was being written. The ordering already gives reasonable recovery: `OnHardware` is only set after `SavePatient` returns, so the failed patient is retried next time. I will wrap the call and rethrow an InvalidOperationException that carries the UniqueId and states that the patient stays marked as not on the hardware. The original exception becomes the inner exception, so nothing is lost. The `ref listChanged` argument still goes through unchanged inside the try. SaveList gets the same treatment: the message gives the number of patients in the list being written and notes that the list stays marked as changed. That holds because `listChanged = false` is only reached at the end of Save.

The removal loop has a genuine retry problem. If `RemovePatient` throws for the third queued patient, the first two were already deleted on the device, but `removedPatients` is never cleared. The next Save asks the hardware to delete them again. I will iterate over a snapshot (`OfType<SyncPatient>().ToList()`) and drop each patient from the queue once its removal has succeeded, or once it was skipped because it was never on the hardware. A failure then leaves only the unfinished removals queued, and the wrapped exception names the patient that failed. The final `Clear()` stays. It still discards non-SyncPatient entries after a fully successful pass, as before. `Remove` on the queue uses Equals, the same equality the rest of the class relies on. If an equal patient was queued twice, each iteration drops one entry.

I considered leaving the strategy exceptions unwrapped and only fixing the queue. But the main complaint is that a failing Save gives no hint of which patient caused it. Wrapping with the inner exception preserved is the usual way to add that context. It does change the exception type a caller sees from Save, and the task does not mention that. Exception filters or logging would not put the patient identity into the exception a caller catches.

I read UniqueId through IPatient (`((IPatient)newPatient).UniqueId`), since that is the member callers already use on Clients entries. This way I do not depend on how SyncPatient exposes it. I leave NewPatient alone. The cast to SyncPatient there cannot fail once Load rejects foreign entries, because nothing else puts non-SyncPatient objects into `patients`.

Tests should cover several cases. Load with a null result and with a foreign or null entry should throw and leave the previous Clients intact. RemovePatient with an unknown patient should throw and not queue a hardware removal. Swap and the indexer should report the right ParamName and ActualValue for out-of-range values, including an equal invalid pair. A strategy whose RemovePatient fails on the second of three patients should, after a successful retry, see only the second and third removals requested again. In each wrapped case, the inner exception should be the strategy's original one.

@@ -22,10 +22,23 @@
 		}
 
 		public void Load() {
+			var loadedList = patientLoadSaveStrategy.LoadList();
+			if (loadedList == null)
+				throw new InvalidOperationException("The patient load-save strategy returned no patient list.");
+			List<IPatient> loadedPatients = new List<IPatient>();
+			int position = 0;
+			foreach (object entry in loadedList) {
+				SyncPatient patient = entry as SyncPatient;
+				if (patient == null)
+					throw new InvalidOperationException(
+						$"The patient load-save strategy returned an entry of type {(entry == null ? "null" : entry.GetType().FullName)} at position {position}; only SyncPatient entries can be loaded.");
+				loadedPatients.Add(patient);
+				position++;
+			}
+			// The current list is only replaced once every entry has been read, so a failed load
+			// leaves the previous patients and pending changes untouched.
 			patients.Clear();
-			foreach (SyncPatient patient in patientLoadSaveStrategy.LoadList()){
-				patients.Add(patient);
-			}
+			patients.AddRange(loadedPatients);
 			listChanged = false;
 			removedPatients.Clear();
 		}
@@ -50,16 +63,21 @@
 	    }
 
 		public void RemovePatient(IPatient patient) {
+			if (patient == null)
+				throw new ArgumentNullException(nameof(patient));
+			if (!patients.Remove(patient))
+				throw new ArgumentException($"Patient {patient.UniqueId} is not in the patient list and cannot be removed.", nameof(patient));
 			removedPatients.Add(patient);
-			patients.Remove(patient);
 			listChanged = true;
 		}
 
 		/// <summary>
-		/// Equal indexes return without marking a change. An index out of range throws from the
-		/// List indexer.
+		/// Equal indexes return without marking a change. An index outside the list throws an
+		/// ArgumentOutOfRangeException naming the index and the number of patients.
 		/// </summary>
 		public void Swap(int patient1Index, int patient2Index) {
+			CheckIndex(patient1Index, nameof(patient1Index));
+			CheckIndex(patient2Index, nameof(patient2Index));
 			if (patient1Index==patient2Index)
 				return;
 			IPatient swapValue=this.patients[patient1Index];
@@ -71,9 +89,16 @@
 		}
 
 		public IPatient this[int index] {
-			get { // Index musstee numeric >=0
+			get {
+				CheckIndex(index, nameof(index));
 				return patients[index];
 			}
+		}
+
+		void CheckIndex(int index, string parameterName) {
+			if (index < 0 || index >= patients.Count)
+				throw new ArgumentOutOfRangeException(parameterName, index,
+					$"Patient index {index} is outside the patient list, which holds {patients.Count} patients.");
 		}
 
 		public void Save() {
@@ -86,16 +111,36 @@
 				if (!newPatient.OnHardware) {
 					// SavePatient can set listChanged through ref, which is why the list check
 					// comes after this loop.
-					patientLoadSaveStrategy.SavePatient(newPatient, ref listChanged);
+					try {
+						patientLoadSaveStrategy.SavePatient(newPatient, ref listChanged);
+					}
+					catch (Exception ex) {
+						throw new InvalidOperationException($"Saving patient {((IPatient)newPatient).UniqueId} to the hardware failed; it stays marked as not on the hardware and is saved again on the next Save.", ex);
+					}
 					newPatient.OnHardware = true;
 				}
 			}
-			if (listChanged)
-				patientLoadSaveStrategy.SaveList(patientList);
+			if (listChanged) {
+				try {
+					patientLoadSaveStrategy.SaveList(patientList);
+				}
+				catch (Exception ex) {
+					throw new InvalidOperationException($"Saving the patient list ({patientList.Count} patients) to the hardware failed; the list stays marked as changed.", ex);
+				}
+			}
 			
-			foreach (SyncPatient deletedPatient in this.removedPatients.OfType<SyncPatient>()) {
-				if (deletedPatient.OnHardware)//The SyncPatient.OnHardware Tag ist if the Patient is on the device 
-					patientLoadSaveStrategy.RemovePatient(deletedPatient);	// Works if the Patient is already created
+			// Work on a copy so that handled patients leave the queue one by one; if a removal
+			// fails, only the patients not yet removed stay queued for the next Save.
+			foreach (SyncPatient deletedPatient in this.removedPatients.OfType<SyncPatient>().ToList()) {
+				if (deletedPatient.OnHardware) {//The SyncPatient.OnHardware Tag ist if the Patient is on the device 
+					try {
+						patientLoadSaveStrategy.RemovePatient(deletedPatient);	// Works if the Patient is already created
+					}
+					catch (Exception ex) {
+						throw new InvalidOperationException($"Removing patient {((IPatient)deletedPatient).UniqueId} from the hardware failed; it stays queued for removal.", ex);
+					}
+				}
+				removedPatients.Remove(deletedPatient);
 			}
 			removedPatients.Clear();
 
